Reconciling several cajas for the same period or day means asking for the daily summary, the day detail and the orphans one codcaja at a time. Each screen or report has to write its own loop and keep track of which answer belongs to which caja. The client should accept a set of cajas for these three queries and return the answers by codcaja. A repeated code should be asked only once, a missing code should count as the empty one, and a missing set should be rejected. If any caja fails, the whole call fails. Existing single-caja calls must behave as they do now.

DetalleDia and Huerfanos each take a single string codcaja, and the URL carries exactly one codcaja parameter, escaped by E. ResumenDiario has the same shape. Reconciliation is naturally done across the cajas of a company for one closing day or period, so anyone who needs more than one has to loop outside this class and match every table to the code it was requested with. That matching matters, because I cannot assume the returned DTO says which caja it describes.

The need is therefore a client-side grouping of queries that already exist. I could send a comma-separated codcaja or repeat the parameter in the query string, but that would change what the endpoints receive, and the server would have to understand it. Repeating the existing request once per caja relies only on what the server already answers, so the protocol stays as it is.

I add ResumenDiarioPorCaja, DetalleDiaPorCaja and HuerfanosPorCaja, each a thin expression that hands its single-caja counterpart to one private helper, PorCaja. Because they go through the existing methods, the URL building, the round-trip date format, the status check and the fallback to an empty DTO come along without being written again. ObtenerMovimientoResumen gets no such variant: it is addressed by codmovimiento, not by caja.

New names are better than overloads here. With an overload of DetalleDia accepting IEnumerable<string>, a call on this class that passes a literal null as codcaja would become ambiguous, since null converts to both string and the sequence type. E deliberately accepts null, so such a call is legitimate today and must still compile.

The result is a dictionary keyed by codcaja. Merging all the rows into one table would lose the association, and would also require knowing how the DTO is built inside. The dictionary makes no promise about order, so a report that wants its cajas in a certain sequence should walk its own list of codes and look each one up.

Take DetalleDia with codempresa 3, codcaja "01" and an unspecified-kind date of 2 May 2024. The present line produces api/conciliacion-caja/detalle-dia?codempresa=3&codcaja=01&fecha=2024-05-02T00%3A00%3A00.0000000, and one detail comes back. For "01" and "02" the caller must make that call twice and pair up the answers. With DetalleDiaPorCaja and the codes "01", "02", "01", the helper sends that same URL once for "01", once for "02", skips the second "01", and returns a dictionary with two entries.

A null code needs a decision, because a dictionary cannot hold a null key. E already turns null into an empty string, so the helper does the same before it looks up or stores anything. Codes null, "" and "01" therefore give two requests and the keys "" and "01", and the request for the empty key still ends up as codcaja= with no value. Comparison is the default one for strings, so "a1" and "A1" stay distinct; whether the server treats them as the same caja is not something the client should decide.

The helper copies the sequence into a list before the first request. After an await with ConfigureAwait(false), the loop may resume on another thread, and a caller could change its own collection while a request is in flight. Walking the original sequence would then risk an InvalidOperationException, or run a lazy query away from the thread that owns its data. A null sequence gets an ArgumentNullException naming codcajas, in line with how the constructor rejects a null client; since the helper is async, it surfaces when the task is awaited. An empty sequence yields an empty dictionary and sends nothing.

I run the requests one after another instead of starting them all with Task.WhenAll. These are probably heavy queries on the server, and a company with many cajas would otherwise hit it with all of them at once. The cost is that the total wait is the sum of the individual ones. A failure on any caja propagates immediately, the remaining ones are not asked, and no partial dictionary is returned. For a reconciliation that is the right outcome: a silently missing caja would look like one with nothing to reconcile.

The header comment says there is one request per method, which stops being true for the new ones, so it has to speak of interface methods and describe the PorCaja group. The class comment gains a short remark too. The existing method bodies and both constructors need nothing. The service locator builds this client with the parameterless constructor and that keeps working; if its property is typed as IConciliacionCajaService, as it probably is, reaching the new methods through it will need the interface to grow or the concrete type to be used.

Tests with a fake message handler should pin down that "01", "02", "01" sends two requests and pairs each answer with its key, that a null code goes out as an empty codcaja and lands under "", that an empty set sends nothing, and that a null set throws. One more should make the second of three cajas return a 500, expecting an HttpRequestException and no third request. A last check that each PorCaja method hits the same URL as its single-caja counterpart guards against the three being wired to the wrong query.

@@ -1,9 +1,12 @@
 /*
  * Implements IConciliacionCajaService by calling the cash-reconciliation endpoints over HTTP, with
- * one request per method. Query methods send GET requests with their parameters in the query
- * string, and CorregirFecha posts a JSON body instead. Every method turns a non-2xx status into an
- * HttpRequestException through EnsureSuccessStatusCode. A JSON null body is replaced with an empty
- * DTO or list, so the DataTable layer always gets an object back.
+ * one request per interface method. Query methods send GET requests with their parameters in the
+ * query string, and CorregirFecha posts a JSON body instead. Every method turns a non-2xx status
+ * into an HttpRequestException through EnsureSuccessStatusCode. A JSON null body is replaced with
+ * an empty DTO or list, so the DataTable layer always gets an object back.
+ *
+ * The PorCaja methods are additions of this client. They repeat one of the caja queries for several
+ * cajas, with one request per distinct codcaja, and return the answers keyed by codcaja.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 {
     // Cliente HTTP de conciliación de caja.
     // Usa HttpFactory.Instance por defecto.
+    // Los métodos PorCaja consultan varias cajas, una petición por caja.
     public class ConciliacionCajaApiClient : IConciliacionCajaService
     {
         /// <summary>
@@ -52,6 +56,13 @@
             return await resp.Content.ReadFromJsonAsync<ConciliacionCajaTablaDto>().ConfigureAwait(false)
                    ?? new ConciliacionCajaTablaDto();
         }
+        /// <summary>
+        /// ResumenDiario for several cajas over the same period, keyed by codcaja.
+        /// </summary>
+        public Task<Dictionary<string, ConciliacionCajaTablaDto>> ResumenDiarioPorCaja(
+            int codempresa, IEnumerable<string> codcajas, DateTime desde, DateTime hasta)
+            => PorCaja(codcajas, codcaja => ResumenDiario(codempresa, codcaja, desde, hasta));
+
         public async Task<ConciliacionCajaDetalleDiaDto> DetalleDia(int codempresa, string codcaja, DateTime fecha)
         {
             var url = $"api/conciliacion-caja/detalle-dia?codempresa={codempresa}&codcaja={E(codcaja)}&fecha={E(fecha.ToString("o"))}";
@@ -60,6 +71,13 @@
             return await resp.Content.ReadFromJsonAsync<ConciliacionCajaDetalleDiaDto>().ConfigureAwait(false)
                    ?? new ConciliacionCajaDetalleDiaDto();
         }
+        /// <summary>
+        /// DetalleDia for several cajas on the same day, keyed by codcaja.
+        /// </summary>
+        public Task<Dictionary<string, ConciliacionCajaDetalleDiaDto>> DetalleDiaPorCaja(
+            int codempresa, IEnumerable<string> codcajas, DateTime fecha)
+            => PorCaja(codcajas, codcaja => DetalleDia(codempresa, codcaja, fecha));
+
         public async Task<ConciliacionCajaTablaDto> Huerfanos(int codempresa, string codcaja, DateTime desde, DateTime hasta)
         {
             var url = $"api/conciliacion-caja/huerfanos?codempresa={codempresa}" +
@@ -69,6 +87,13 @@
             return await resp.Content.ReadFromJsonAsync<ConciliacionCajaTablaDto>().ConfigureAwait(false)
                    ?? new ConciliacionCajaTablaDto();
         }
+
+        /// <summary>
+        /// Huerfanos for several cajas over the same period, keyed by codcaja.
+        /// </summary>
+        public Task<Dictionary<string, ConciliacionCajaTablaDto>> HuerfanosPorCaja(
+            int codempresa, IEnumerable<string> codcajas, DateTime desde, DateTime hasta)
+            => PorCaja(codcajas, codcaja => Huerfanos(codempresa, codcaja, desde, hasta));
 
         public async Task<ConciliacionCajaMovimientoResumenDto> ObtenerMovimientoResumen(int codempresa, int codmovimiento)
         {
@@ -94,5 +119,27 @@
         /// with no value.
         /// </summary>
         private static string E(string? v) => Uri.EscapeDataString(v ?? "");
+
+        /// <summary>
+        /// Runs one query per distinct codcaja, one after another. The first failure ends the call,
+        /// so a result never lacks a caja that was asked for.
+        /// </summary>
+        private static async Task<Dictionary<string, T>> PorCaja<T>(IEnumerable<string> codcajas, Func<string, Task<T>> consultar)
+        {
+            if (codcajas == null) throw new ArgumentNullException(nameof(codcajas));
+
+            // Copied before the first await, because the loop may resume on another thread and the
+            // caller may change its collection meanwhile.
+            var codigos = new List<string>(codcajas);
+            var resultado = new Dictionary<string, T>();
+            foreach (var codigo in codigos)
+            {
+                // A dictionary key cannot be null, and E sends null as an empty codcaja anyway.
+                var codcaja = codigo ?? "";
+                if (resultado.ContainsKey(codcaja)) continue;
+                resultado.Add(codcaja, await consultar(codcaja).ConfigureAwait(false));
+            }
+            return resultado;
+        }
     }
 }
